Password expiry is all-or-nothing today. A user logs in without any notice right up to the moment the password expires, and the next login suddenly demands a change. There is also no way to ask a user object how much time its password has left, so the administration screens cannot show it. We want an optional advance notice. When a password login finds the password close to expiry, the user should be offered a voluntary change without being blocked. The remaining time should also be queryable and printable for display. With the notice off, which is the default, logins should behave as now.

Expiry is decided in one place today. IsPasswordExpired returns false for power users, for members of the administrator group and when CurrentUser.PasswdExpirationPeriodDays is 0. Otherwise it takes DateTime.Now minus LastPwChange and reports expiry only when that span is strictly greater than the period. CompleteAuthorization calls it after the group and password checks. On true it opens PasswordChangeDlg and refuses the login if the dialog is cancelled. Nothing happens before that point. A user whose password has five days left gets no hint, and the first sign of expiry is a mandatory dialog standing between them and the application.

The missing piece is that the class only answers a yes/no question. The remaining time exists implicitly in that subtraction and is then thrown away. So I want the class to expose the quantity, the time left, and derive both the old yes/no answer and the new "close to expiry" answer from it. That keeps one formula, and the boundary cannot drift between the forced change and the warning.

I split the exemption test into its own method, IsExemptFromPasswordExpiry, with exactly the three conditions that now sit at the top of IsPasswordExpired. GetPasswordTimeLeft returns null for exempt users. Otherwise it returns the period as a TimeSpan minus (DateTime.Now - LastPwChange). IsPasswordExpired becomes "has a value and that value is below zero". I checked this is the same predicate as before: difference > period holds exactly when period - difference < 0. So the strict comparison survives. A change made exactly 90 days ago under a 90-day period gives zero left, which is not expired, just as today. A change made 91 days ago gives minus one day, which is expired.

I considered computing an expiration DateTime as LastPwChange plus the period, but that is fragile. A user built with the parameterless constructor has LastPwChange at DateTime.MinValue. Adding a negative period to that would throw, while today's code only subtracts two dates and never fails. Staying with TimeSpan arithmetic also keeps a negative period behaving as before. The difference exceeds a negative span for any realistic date, and period minus difference is then negative too. Setting LastPwChange to new DateTime(0), which the user editor does to force a change at next login, still yields a hugely negative time left, so it still counts as expired.

For display I also want whole days. GetPasswordDaysLeft rounds the TotalDays value down with Math.Floor rather than using TimeSpan.Days. TimeSpan.Days truncates toward zero, so half a day past expiry would read as 0 days left, which looks like a still-valid password. Flooring gives 4 for 4.9 days and -1 for half a day past expiry.

The notice needs a threshold. The period lives on CurrentUser, which I do not want to touch from here. So I add a static PasswdExpirationWarningDays on this class that the application can set at startup. It defaults to 0, and 0 or a negative value means off. That way every current login path behaves exactly as now until someone opts in. The user management tests that assert IsCorrectPassword and IsPasswordExpired keep their meaning, because neither method's result changes.

IsPasswordAboutToExpire is true only while the notice is on, the user is not exempt, the time left is not negative, and the time left is no more than the warning span. Expired passwords are excluded on purpose. They remain IsPasswordExpired's business and the forced dialog, so one login never sees two prompts for the same condition.

In CompleteAuthorization the new check hangs off the existing expiry check as an else branch. The order stays group membership, then password, then expiry. The warning therefore only appears after a correct password, and it never reaches a user who is about to be turned away for a group they lack. The tag login has no password step and the power-user path is exempt anyway, so neither gets the prompt. That matches the purpose: the prompt offers to change a password the user has just typed.

The prompt is a Yes/No MessageBox owned by currentForm. Passing a null owner is accepted by MessageBox.Show, so callers that pass no form still work. On Yes it opens PasswordChangeDlg with the user name, exactly as the forced path does, but the dialog result is ignored. The password is still valid, and declining or cancelling must not cost the user their login. Afterwards CurrentUser.Change and the LastAuthorization stamp run as before. PasswordChangeDlg probably loads and saves its own copy of the user, so this instance's LastPwChange may stay stale for the rest of the session. The forced path already has the same property, so I leave it alone rather than widen the change.

For the text I add GetPasswordExpiryText, which returns "Never expires", "Expired" or "Expires " followed by a phrase built from the time left. The same phrase builder feeds the prompt, so the dialog and a status column cannot disagree. Less than a full day left reads "within a day" rather than "in 0 days", and one day reads "in 1 day" without a plural. The prompt and the text each take one reading of the time left, so a single message cannot mix two different "now" values.

Two examples with a 90-day period and a 7-day notice. Take a password changed 85 days ago to the second. Today that login goes straight through with nothing shown. Afterwards, five days remain, IsPasswordAboutToExpire is true, and the user sees "The password of user 'op1' expires in 5 days", with Yes opening the change dialog and No continuing the login. Now take a change exactly 90 days ago. Today it is not expired and logs in silently. Afterwards it is still not expired, zero remains, and the prompt says it expires within a day. With the notice left at 0, both cases behave as they do today.

All new public instance members are virtual, like every other member here, because the entity is probably proxied by the NHibernate session behind QueryOver. The helpers that are not part of the entity's surface are private, and the phrase builder is static. The header comment, the LastPwChange note and the CompleteAuthorization note all describe expiry as a single check, so they need rewording to mention the notice.

A test should pin the boundary. With LastPwChange exactly the period ago, IsPasswordExpired is false and the time left is zero. One tick later it is expired. GetPasswordDaysLeft should give -1 for half a day past expiry, and IsPasswordAboutToExpire should be false whenever PasswdExpirationWarningDays is 0 or negative. Because the setting is static, the test has to restore it afterwards. An exempt user should get null from both time-left methods and "Never expires" from the text.

@@ -2,8 +2,9 @@
  * Represents a user account that is loaded through a QueryOver session from UsersDB. It holds
  * lookup keys (name, full name, number, tag), the current password plus three earlier ones, and
  * group memberships. Static loaders fetch a user by one key; the Authorize methods then check that
- * key against the input, check group membership and, on password paths, verify the password and
- * force a change when it has expired. On success they make this user current through CurrentUser
+ * key against the input, check group membership and, on password paths, verify the password,
+ * force a change when it has expired and, when PasswdExpirationWarningDays is set, offer a
+ * voluntary change while expiry is near. On success they make this user current through CurrentUser
  * and stamp LastAuthorization. Power-user status comes from the constructor and skips the group
  * and expiry checks.
  */
@@ -36,7 +37,8 @@
     public virtual string Password3 { get; set; }
     public virtual string Password4 { get; set; }
     /// <summary>
-    /// IsPasswordExpired compares this with DateTime.Now. SetPassword updates it.
+    /// GetPasswordTimeLeft measures the expiration period from this against DateTime.Now, and both
+    /// IsPasswordExpired and the expiry notice rest on that. SetPassword updates it.
     /// </summary>
     public virtual DateTime LastPwChange { get; set; }
 
@@ -66,6 +68,13 @@
     /// Becomes the third "~" field of the parameterless ToEncodedStr.
     /// </summary>
     private string legalizator = null;
+
+    /// <summary>
+    /// How many days before expiry a password login offers the user a voluntary change. 0, the
+    /// default, or any negative value turns the notice off, so logins behave as before until the
+    /// application sets it.
+    /// </summary>
+    public static int PasswdExpirationWarningDays { get; set; } = 0;
 
     public User()
     {
@@ -181,17 +190,83 @@
 
     /// <summary>
     /// Exempt users are power users and members of the administrator group. A period of 0 turns
-    /// expiry off. The comparison is strict: with a 90-day period, a change made exactly 90 days
-    /// ago has not expired, but one made 91 days ago has.
+    /// expiry off for everyone.
+    /// </summary>
+    public virtual bool IsExemptFromPasswordExpiry()
+    {
+      return IsPowerUser() || IsMemberOf(GID.gid_administrator) || CurrentUser.PasswdExpirationPeriodDays == 0;
+    }
+
+    /// <summary>
+    /// Time remaining until the password expires, measured from LastPwChange over
+    /// CurrentUser.PasswdExpirationPeriodDays. Negative once the password has expired, and null when
+    /// the user is exempt. With a 90-day period and a change made 85 days ago, 5 days remain.
+    /// </summary>
+    public virtual TimeSpan? GetPasswordTimeLeft()
+    {
+      if (IsExemptFromPasswordExpiry()) return null;
+
+      TimeSpan difference = DateTime.Now - LastPwChange;
+      return new TimeSpan(CurrentUser.PasswdExpirationPeriodDays, 0, 0, 0) - difference;
+    }
+
+    /// <summary>
+    /// Whole days left, rounded down, so 4.9 days gives 4 and half a day past expiry gives -1.
+    /// Null when the user is exempt.
+    /// </summary>
+    public virtual int? GetPasswordDaysLeft()
+    {
+      TimeSpan? left = GetPasswordTimeLeft();
+      if (!left.HasValue) return null;
+
+      return (int)Math.Floor(left.Value.TotalDays);
+    }
+
+    /// <summary>
+    /// Exempt users never expire. The comparison is strict: with a 90-day period, a change made
+    /// exactly 90 days ago has not expired, but one made 91 days ago has.
     /// </summary>
     public virtual bool IsPasswordExpired()
     {
-      if( IsPowerUser() || IsMemberOf(GID.gid_administrator) || CurrentUser.PasswdExpirationPeriodDays == 0) return false;
-
-      TimeSpan difference = DateTime.Now - LastPwChange;
-      if (difference > new TimeSpan(CurrentUser.PasswdExpirationPeriodDays, 0, 0, 0)) return true;
-
-      return false;
+      TimeSpan? left = GetPasswordTimeLeft();
+      return left.HasValue && left.Value < TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True while the password is still valid but no more than PasswdExpirationWarningDays away from
+    /// expiry. Always false when the notice is off, for exempt users, and once the password has
+    /// expired, which IsPasswordExpired covers instead.
+    /// </summary>
+    public virtual bool IsPasswordAboutToExpire()
+    {
+      if (PasswdExpirationWarningDays <= 0) return false;
+
+      TimeSpan? left = GetPasswordTimeLeft();
+      if (!left.HasValue || left.Value < TimeSpan.Zero) return false;
+
+      return left.Value <= new TimeSpan(PasswdExpirationWarningDays, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Short status for lists and prompts: "Never expires", "Expired", "Expires within a day",
+    /// "Expires in 1 day" or "Expires in N days".
+    /// </summary>
+    public virtual string GetPasswordExpiryText()
+    {
+      TimeSpan? left = GetPasswordTimeLeft();
+      if (!left.HasValue) return "Never expires";
+      if (left.Value < TimeSpan.Zero) return "Expired";
+
+      return "Expires " + DescribeTimeLeft(left.Value);
+    }
+
+    private static string DescribeTimeLeft(TimeSpan left)
+    {
+      int days = (int)Math.Floor(left.TotalDays);
+      if (days <= 0) return "within a day";
+      if (days == 1) return "in 1 day";
+
+      return $"in {days} days";
     }
 
     /// <summary>
@@ -260,7 +335,8 @@
     /// <summary>
     /// Checks run in this order: group membership, then the password, then expiry. If the
     /// forced-change dialog is cancelled, the method returns false and the current user stays as it
-    /// was.
+    /// was. A password that is still valid but close to expiry only brings an offer to change it,
+    /// and the login goes ahead whatever the user answers.
     /// </summary>
     private bool CompleteAuthorization(string password, GID[] requiredGroupMembership, Form currentForm)
     {
@@ -278,6 +354,10 @@
             }
           }
         }
+        else if (IsPasswordAboutToExpire())
+        {
+          OfferPasswordChange(currentForm);
+        }
 
         CurrentUser.Change(this, currentForm);
         CurrentUser.LastAuthorization = DateTime.Now;
@@ -287,6 +367,24 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Asks whether to change a password that is close to expiry and opens the change dialog on Yes.
+    /// The password is still valid, so declining, or cancelling the dialog, does not stop the login.
+    /// </summary>
+    private void OfferPasswordChange(Form currentForm)
+    {
+      TimeSpan? left = GetPasswordTimeLeft();
+      if (!left.HasValue || left.Value < TimeSpan.Zero) return;
+
+      string message = $"The password of user '{UserName}' expires {DescribeTimeLeft(left.Value)}.{Environment.NewLine}Do you want to change it now?";
+      if (MessageBox.Show(currentForm, message, "Password expiry", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes) return;
+
+      using (PasswordChangeDlg dlg = new PasswordChangeDlg(UserName))
+      {
+        dlg.ShowDialog();
+      }
     }
 
     /// <summary>
